In the project task grid, the root row and every milestone row show "---" for percent complete, although the tasks beneath them each carry a completion figure. Someone looking at a project, especially with milestones collapsed, cannot tell how far along any part of it is without adding up the tasks by hand. The root and milestone rows should show the overall completion of all the tasks beneath them, at any depth, as a whole number. A container must read 100 only when all its tasks are complete, and one with no tasks should keep showing "---".

The root row and the milestone row both write the literal "---" into PctComp, whatever lies beneath them. That makes sense for AssignedTo, since a container has no single assignee, but completion is a number that can be summarised. The header comment already describes milestones as containers whose date range comes from the leaf tasks beneath them, so the grid rolls up dates and leaves progress blank. That is the gap I want to close.

It matters most where the tasks themselves are out of sight. A milestone's Subject can carry an expand/collapse link, and a collapsed milestone probably hides its tasks from the grid. Its own row is then the only place where progress could appear, and today that row says nothing about it.

The figure has to come from the tasks, not from the container's own record. I could read CompletionPct directly from the milestone or root row, which would be a one-line change, but nothing here suggests that anyone maintains that value for a container. It could easily disagree with the tasks below it. Computing it from the leaves follows the rule the header states for dates, so the date cells and the percent cell on a row describe the same set of tasks.

The walk is a recursive method, CalcCompletion, which selects children by ParentTaskID from _dtTasks. Any child whose TaskType is not 1 adds its CompletionPct to a running total and raises a count. A child with TaskType 1 adds nothing of its own and is descended into. I carry the total and the count separately all the way up, because averaging the averages of nested milestones would give a small milestone as much weight as a large one.

An example shows the difference. Suppose a milestone holds one task at 100 and a nested milestone with three tasks at 0. Today both milestones show "---". With the new lines the nested one shows 0, and the outer one has a total of 100 over 4 tasks and shows 25. Averaging the nested result with the direct task would have given 50, which overstates the progress. Every task counts equally here. Weighting by duration is conceivable, but it would raise questions about zero-length or oddly dated tasks, and the result would be harder to check by eye.

Rounding needs a deliberate choice. Three tasks at 100, 100 and 99 total 299, and the true average is about 99.67. Rounding to the nearest whole number would show 100 while a task is still open, which is exactly the misleading reading to avoid. Integer division drops the fraction and gives 99. Provided no task holds a value above 100, a container shows 100 only when every task beneath it is at 100.

An empty container must not show 0, because that would suggest work that has not started when there is no work at all. It would also mean dividing by a count of zero. CreateCompletion therefore returns "---" when no leaf task was counted. This matches the dates, where sentinel values already mean that no leaf tasks were found and the cells show "---". A row without tasks keeps its dashes in all three cells, and a row with tasks gets a number.

I put the call inside the two row builders and do not add more ref parameters to CalcDateRange. Each builder already has its row at hand and can read the TaskID itself, so no builder signature has to change and no caller of CalcDateRange is affected. The price is a second pass over each container's subtree, and a task under nested milestones is visited once for each of its ancestors. These are selects on a table already in memory, so I accept that in return for keeping the date logic untouched.

On the caller side, the projects page builds its grid through CreateProject and the task delete page through CreateSubProject. Both calls keep their form, and both should get the new figures, since they probably reach the same row builders. The cell holds plain whole-number text with no percent sign. I still have to check that neither page treats "---" in PctComp as the sign of a container row; TaskType, which is a column of its own, would be the better thing to test for that. The comment on the root row says PctComp shows dashes, so it has to be corrected, and the header comment should mention the new rollup.

A test should pin down the mixed-depth case that gives 25, the 100, 100 and 99 case that gives 99, and a container whose tasks are all at 100 giving 100. It should also cover a milestone that contains only an empty milestone, which must still show "---", and a milestone whose tasks are all at 0, which must show 0 and not dashes. AssignedTo should remain "---" on both kinds of container row throughout.

@@ -3,7 +3,8 @@
  * HTML: icons, indentation spacers, links and popup text. CreateProject and CreateSubProject load
  * the project's tasks, attached-file links and team user details into fields. They then walk the
  * task tree depth first from a starting row, treating milestones (TaskType 1) as containers whose
- * date range comes from the leaf tasks beneath them. The shared fields _GridRowCtr and _level
+ * date range and percent complete come from the leaf tasks beneath them; the root row is
+ * summarised in the same way. The shared fields _GridRowCtr and _level
  * number the visited nodes and set indentation, and they are only initialised at construction.
  * Dispose releases the tables and data-access objects that a build fills.
  */
@@ -258,7 +259,8 @@
 
         /// <summary>
         /// Fills the grid row from the first element of p_dr. Priority and Attachments are blank,
-        /// and AssignedTo and PctComp show "---" because the root summarises the tasks under it.
+        /// and AssignedTo shows "---" because the root summarises the tasks under it. PctComp is
+        /// the average completion of those tasks.
         /// </summary>
         private void AddRootRow(DataRow[] p_dr, ref DataTable p_dt, DateTime p_StartDateMin, DateTime p_EndDateMax)
         {
@@ -268,7 +270,7 @@
             drRow["Attachments"] = "";
             drRow["Subject"]     = HttpUtility.HtmlEncode(Dbr.getString(p_dr, 0, "TaskDesc"));
             drRow["AssignedTo"]  = "---";
-            drRow["PctComp"]     = "---";
+            drRow["PctComp"]     = CreateCompletion(Dbr.getInt32(p_dr, 0, "TaskID"));
 
             // Both values still being their sentinels means CalcDateRange found no leaf tasks.
             if ((p_StartDateMin.CompareTo(DateTime.MaxValue) == 0) && (p_EndDateMax.CompareTo(DateTime.MinValue) == 0))
@@ -398,6 +400,50 @@
         }
         #endregion
 
+        #region CalcCompletion
+        /// <summary>
+        /// Totals CompletionPct and counts the leaf tasks in the subtree of p_ParentID. Milestone
+        /// children add nothing of their own; the method recurses into them instead, so every
+        /// leaf task weighs the same however deeply it is nested.
+        /// </summary>
+        private void CalcCompletion(int p_ParentID, ref int p_PctTotal, ref int p_TaskCount)
+        {
+            DataRow[] drS = this._dtTasks.Select("ParentTaskID = " + p_ParentID + "");
+            for(int i=0; i < drS.Length; i++)
+            {
+                if (Dbr.getInt32(drS, i, "TaskType") != 1)
+                {
+                    p_PctTotal += Dbr.getInt32(drS, i, "CompletionPct");
+                    p_TaskCount++;
+                }
+                else
+                {
+                    this.CalcCompletion(Dbr.getInt32(drS, i, "TaskID"), ref p_PctTotal, ref p_TaskCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the PctComp text of a root or milestone row: the average completion of the leaf
+        /// tasks beneath p_ParentID as a plain integer, or "---" when there are none.
+        /// </summary>
+        private string CreateCompletion(int p_ParentID)
+        {
+            int pctTotal = 0;
+            int taskCount = 0;
+            this.CalcCompletion(p_ParentID, ref pctTotal, ref taskCount);
+
+            if (taskCount == 0)
+            {
+                return "---";
+            }
+
+            // Integer division drops the fraction, so 99.67 shows as 99 and a container does not
+            // read 100 while one of its tasks is still open.
+            return ConvertNull.ToString(pctTotal / taskCount);
+        }
+        #endregion
+
         #region AddGridMilestoneRow
         /// <summary>
         /// Builds a milestone row. Its Subject is the indentation, an optional expand/collapse
@@ -412,7 +458,8 @@
             drRow["Priority"]    = "";
             drRow["Attachments"] = "";
             drRow["AssignedTo"]  = "---";
-            drRow["PctComp"]     = "---";
+            // Averaged over the whole subtree, so a closed milestone still shows its progress.
+            drRow["PctComp"]     = CreateCompletion(Dbr.getInt32(p_dr, p_rowNum, "TaskID"));
 
             // Sentinel dates mean no leaf tasks lie beneath the milestone. The subject then gets
             // an unlinked expand image and no indentation spacer, the dates show "---" and Notes
